The application type's display name is fixed in whatever language is in effect when the type object is first created. Every administrator served by the same process afterwards sees that language in the main tree, whatever their own UI language is. LocalisedName should instead answer in the UI language of the thread that reads it, so the same type object may give different text to different callers. Repeated reads in one language should not go back to the resources, and simultaneous readers must be safe. The fixed identifier "APP" and the shared single instance must stay as they are.

LocalisedName returns a plain string field, and the constructor fills that field with one call to LocalisedString.Load. The constructor runs from the static initialiser of c_instance, so it runs once per appdomain. Whatever language happens to apply at that moment is the language everybody gets until the appdomain goes away. The comment in the constructor says as much, so this is known behaviour, but it does not suit a name whose own comment says it is localised for the sake of the administrators who read it.

The cause is a mismatch of lifetimes. The object is shared by all applications, since every Cmo passes CmoType.Instance to its base, while the language belongs to whoever is asking. One string cannot serve both. The result also depends on order: the first code to touch the type decides the language for everyone after it, and that code may be a background thread that no administrator ever sees.

Take a process where the type is first touched by a thread whose UI culture is de-DE, and suppose the resources hold "Anwendung" for German and "Application" for English. Under the present lines the field becomes "Anwendung". A later read on an en-US thread returns the field, so it also gets "Anwendung". With the new lines the German name is filed under "de-DE" during construction, the en-US read finds nothing under "en-US", loads "Application", files it and returns it. A second en-US read gets "Application" straight from the table, and a German thread still gets "Anwendung".

The simplest remedy would be to call LocalisedString.Load in the getter every time. I reject that because the comment over the field says the value is kept precisely so that the load does not happen for each discovered application. That concern is still good: a farm with many applications would read the name many times. What has to change is that the kept value is held per language rather than once.

Another route would be one type object per language. That would break the design, because the type is a singleton and deserialisation resolves back to Instance. Anything that compares type objects by reference would probably go wrong too. Keeping one object and varying only the answer of one property leaves all of that untouched.

So I want a small private table inside the class, keyed by the name of the current UI culture. The load call takes only a resource base name and a key, with no language argument, so a name can only be loaded by a thread that is already running in that language. For that reason the lookup takes no culture parameter: offering one would promise something the load cannot deliver. The two resource strings move into the table unchanged, as constants.

Several threads can now write where previously there was one assignment during static initialisation, so concurrency needs care. Hashtable is documented as safe for many readers alongside a single writer, so the ordinary lookup needs no lock. A miss takes a lock on the table, looks again, and loads only if the entry is still absent. Two threads that both miss on "en-US" therefore cause one load between them. The price is that a first load in one language briefly holds up a first load in another, which is acceptable for something that happens once per language.

I keep a load in the constructor. It is not strictly needed, because the getter would load on demand, but it preserves the moment at which a failing resource load surfaces: when the type is first used, not later during some tree refresh. It also means the startup language is ready before anyone asks. The table is an instance field with an initialiser, so it exists before the constructor body runs. I avoid a static field here, because one declared after c_instance would still be null while the singleton is being built.

Serialisation keeps its form. GetObjectData only sets the helper's type and writes no fields, so the table never travels and needs no serialisable marking. What does go stale is the comment there, which says the name is whatever the receiving appdomain loaded. After this change the receiving side answers in the language of the thread that reads it, and the comment should say so.

The main change a caller can notice is that LocalisedName is no longer constant over the life of the object. Code that used it as a lookup key, or compared it with a stored copy, would have been fragile already and would now fail more readily. The Name property returns "APP" and is meant for matching, so I add a sentence there pointing people to it. Whether anything elsewhere relies on the display name in that way still has to be checked.

Some edges remain. If the load throws for a language other than the first, the exception now reaches whoever reads the property, whereas today the getter only returns a field. I do not swallow it, since hiding a broken resource would be worse; nothing is filed in that case, so the next read tries again. If the load returned null, the reader would get null and the following read would load again. The table grows by one entry per distinct culture name, so en-GB and en-US each get their own entry even if their text is equal, and the total stays small.

Two assumptions need confirming before I rely on this. The first is that LocalisedString.Load follows the thread's UI culture; the existing comment about the language in effect suggests so, and it is probably a wrapper over the platform's resource manager. If it used something process-wide, the table would simply hold the same text several times, with no harm done but no gain either. The second is that the hosting services run each request under the caller's UI culture. If they do not, that has to be arranged there, not in this class.

A test should set the thread's CurrentUICulture to one language, read CmoType.Instance.LocalisedName, switch to a second language that has its own resources, and read again, expecting each language's own text; then switch back and expect the first text once more. It should also assert that Name is "APP" under both cultures and that Instance is the same reference throughout. A round trip through serialisation, read under the second culture, should yield the same instance and the second language's text. The test must restore the original culture afterwards, because it belongs to the thread.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.KnowledgeBaseExtension.Localisation;
@@ -16,6 +18,8 @@
         /// <summary>
         /// Singleton for published applications. Deserialisation always resolves back to this
         /// instance.
+        /// The instance is shared by callers working in different languages, so it must not settle on
+        /// the language of whichever caller happens to come first.
         /// </summary>
         static private CmoType c_instance = new CmoType();
         static public CmoType Instance
@@ -25,7 +29,8 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext ctx)
         {
             // Writes only the helper's type. The receiving side substitutes its own Instance, so
-            // the localised name is whatever that appdomain loaded.
+            // no display names travel with the object. Over there LocalisedName answers in the UI
+            // language of the thread that reads it.
             info.SetType(typeof(SerialisationHelper));
         }
         
@@ -38,16 +43,19 @@
         public string Name
         {
             // This is the fixed type identifier "APP". It is not localised and must stay stable
-            // for type-name matching.
+            // for type-name matching. LocalisedName differs between callers, so never match on
+            // that one.
             get { return "APP"; }
         }
 
         // The name with which administrators will identify objects of this type in the main tree.  Let's be responsible
         // about international accessibility by localizing this.
+        // The answer is in the UI language of the calling thread, so two administrators may get different text from
+        // this one type object.  The first read in a language loads the name; later reads in it do not.
 
         public string LocalisedName
         {
-            get { return m_localisedName; }
+            get { return m_localisedNames.GetForCurrentLanguage(); }
         }
 
         // The list of tasks that *all* objects of this type can engage in.  This is used by the framework
@@ -92,19 +100,61 @@
 
         private CmoType()
         {
-            // Runs once during static initialisation of c_instance, so the display name keeps the
-            // language in effect at that time.
-            m_localisedName = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$Application");
+            // Runs once during static initialisation of c_instance. Loading the name for the
+            // language in effect now lets a failing load surface when the type is first used.
+            // Any other language is loaded when a caller first asks for it.
+            m_localisedNames.GetForCurrentLanguage();
 
             // The list starts empty, and nothing in this class fills it.
             m_allTasks = new CollectionOfICmiTask();
         }
 
         // This is cached so we don't process Localisation.LocalisedString.Load every time an application is discovered 
-        private string m_localisedName;
+        // in a language that has been loaded before.  This must stay an instance field: a static one declared after
+        // c_instance would still be null while the constructor runs.
+        private LocalisedNameTable m_localisedNames = new LocalisedNameTable();
 
         private CollectionOfICmiTask m_allTasks;
  
+        // Holds the display name of this type once for every UI language that has been asked for.
+        private class LocalisedNameTable
+        {
+            private const string ResourceBaseName = "KnowledgeCenterExtension_Global_";
+            private const string ResourceKey = "$Application";
+
+            // Maps the name of a UI culture to the display name in that language.  A Hashtable allows any number of
+            // readers alongside a single writer, so only the writers need to take the lock.
+            private Hashtable m_names = new Hashtable();
+
+            // LocalisedString.Load takes no language, so a name can only be loaded by a thread that is running in
+            // that language.  That is why no culture can be passed in here.
+            public string GetForCurrentLanguage()
+            {
+                string language = CultureInfo.CurrentUICulture.Name;
+                string name = (string)m_names[language];
+                if (name == null)
+                {
+                    name = LoadOnce(language);
+                }
+                return name;
+            }
+
+            private string LoadOnce(string language)
+            {
+                lock (m_names)
+                {
+                    // Another thread may have loaded the same language while this one waited for the lock.
+                    string name = (string)m_names[language];
+                    if (name == null)
+                    {
+                        name = LocalisedString.Load(ResourceBaseName, ResourceKey);
+                        m_names[language] = name;
+                    }
+                    return name;
+                }
+            }
+        }
+
         // Make sure the correct instance of the object is retrieved when the .Net services auto-unload this appdomain
         // and then auto-load it again.
         [Serializable]
